The file comment on resource locations says that once a name is given, every property name still empty gets a default built from it, accumulator included. The accumulator never gets one, so each location that wants it must spell the name out in XML. Let a location's XML ask for the conventional accumulator name. Locations that don't ask must keep having none, because an empty accumulator name carries meaning.

The comment at the top counts the accumulator among the property names and then says any name still empty gets a default derived from Name. The defaulting code does not do that. Its last step fills ResourceCountPropertyName with Name plus "Count" and then the method ends, with nothing for AccumulatorPropertyName. For a location named "Dust" the count becomes DustCount, while the accumulator stays empty unless the XML spells it out.

The obvious fix is another unconditional default beside the count, but that would be wrong. The treasury code tests whether AccumulatorPropertyName is empty before it looks up an accumulator property for a positive net value, so an empty name is how a location says it has no accumulator. Filling it for everyone would send every such location down that path, probably towards a simulation property that does not exist. The default therefore has to be requested, and I want a boolean attribute, HasAccumulator, that is false unless given. The comments also need to say that the accumulator is the exception, since the present wording promises more than happens.

Attribute order needs care. The name and the flag both arrive as XML attributes, and either can be written first. Setting the name already triggers the defaults, so the flag's setter has to trigger them as well. With Name="Dust" followed by HasAccumulator="true", the name leaves the accumulator empty and the flag then makes it DustAccumulator. In the reverse order the flag finds no name and fills nothing, and the name then produces the same DustAccumulator. Today both spellings leave the accumulator empty, because nothing reads such an attribute. With only Name="Dust", the result is an empty accumulator before and after.

An explicit accumulator name should still win. The new default is written only when the accumulator name is empty, so a value set earlier is kept, and a non-empty element read later replaces the default. Turning the flag off again in code does not take back a name already filled in. I accept that, since clearing could wipe out an explicit name, and the property's comment should say so. When a definition is written back to XML, a plain boolean attribute would appear as false on every location, so I mark false as its default value to keep it out of the output for those that never use it. That needs System.ComponentModel from the standard library.

Tests should pin down both attribute orders giving DustAccumulator, an explicit accumulator name surviving the flag, and a location without the flag keeping an empty accumulator name. The last matters most, because existing tests build locations from just a path and the name "EmpireMoney" and should see no difference. A serialization check that the attribute is absent when the flag is false would cover the rest.

@@ -1,14 +1,18 @@
 /*
  * Describes where a resource is stored, as a simulation path, and which property names hold its
  * stock, bounds, net value, count and accumulator. When Name is set, any property name still empty
- * gets a default derived from Name. Explicit XML values are accepted only when non-empty, so an
- * empty element never clears a name.
+ * gets a default derived from Name, except the accumulator, which gets one only when HasAccumulator
+ * is true. Explicit XML values are accepted only when non-empty, so an empty element never clears
+ * a name.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
 public class ResourceLocationDefinition
 {
+	private bool hasAccumulator;
+
 	private StaticString name;
 
 	public ResourceLocationDefinition()
@@ -159,7 +163,27 @@
 	}
 
 	/// <summary>
-	/// Setting the name from XML also fills in default property names for any that are still unset.
+	/// Asks for a default accumulator property name derived from Name. It may be set before or after
+	/// Name. Setting it back to false does not clear a name that is already filled in.
+	/// </summary>
+	[XmlAttribute("HasAccumulator")]
+	[DefaultValue(false)]
+	public bool HasAccumulator
+	{
+		get
+		{
+			return this.hasAccumulator;
+		}
+		set
+		{
+			this.hasAccumulator = value;
+			this.InititializeResourceLocationDefinition();
+		}
+	}
+
+	/// <summary>
+	/// Setting the name from XML also fills in default property names for any that are still unset;
+	/// the accumulator is included only when HasAccumulator is true.
 	/// </summary>
 	[XmlAttribute("Name")]
 	public string XmlSerializableName
@@ -205,6 +229,11 @@
 			{
 				this.ResourceCountPropertyName = this.Name + "Count";
 			}
+			// An empty accumulator name means the location has none, so this default is opt-in.
+			if (this.HasAccumulator && StaticString.IsNullOrEmpty(this.AccumulatorPropertyName))
+			{
+				this.AccumulatorPropertyName = this.Name + "Accumulator";
+			}
 		}
 	}
 }
